Reading an office's or job's coordinates, or a job's salary figures, fails with an invalid cast whenever the stored value arrives as a double or an integer rather than an exact decimal. Any numeric value in these columns, or plain invariant-format numeric text, should read as the matching decimal, so one whole-number salary cannot break a screen. A null value must still fail, not turn into zero.

Every decimal getter on Office and Job does a direct cast of what GetField returns. GetField hands back an object, so that cast is an unboxing, and unboxing accepts only the exact type. A boxed double or a boxed long fails even when the number itself would fit a decimal. The comment on Office.Longitude already admits this for doubles. A store without a true decimal type probably returns doubles for fractional values and integers for whole ones. Whether the mapper normalises them first in every case still has to be checked, but the getters should not depend on it.

The obvious replacement is Convert.ToDecimal on the object, but that overload returns zero for null. For coordinates this would be worse than the present failure: an office with no location would silently land at latitude 0, longitude 0, and a missing salary would look like a real one. Casting the field to IConvertible and calling ToDecimal on it converts any numeric type, yet still dereferences the value, so null keeps throwing NullReferenceException. A database null object also still ends in InvalidCastException, because it refuses the conversion. Changing the properties to nullable decimals or doubles would alter the types that callers compile against, so I leave the signatures and the setters alone.

Take a latitude held as the double 51.5074. Today the getter throws InvalidCastException; with the conversion it returns 51.5074 as a decimal. A MinSalary held as the long 30000 throws today and returns 30000 afterwards. A boxed decimal such as 12.50 comes back as 12.50 either way, since converting a decimal to a decimal hands back the same value. The conversion from double keeps at most 15 significant digits, which is ample for coordinates and pay.

ToDecimal takes a format provider, and it matters only if a column holds text. I pass the invariant culture, so "51.5" reads the same on every device; with the device's own culture, a comma-decimal locale could take the point as a group separator and return 515. That needs the System.Globalization import. Values that cannot become a decimal still fail, though sometimes with a different exception: non-numeric text gives FormatException and a double NaN gives OverflowException, where both give InvalidCastException today. That seems right, as the message then describes the value and not the box.

The same cast sits behind Longitude and Latitude on both classes and behind MinSalary, MaxSalary, LocalMin and LocalMax on Job, so all eight getters need the same treatment. The comments on Office.Longitude and Job.MinSalary describe the boxed-decimal requirement and have to be rewritten too. A test should pin down a double, a long and a decimal reading as equal decimals, null still throwing, and text with a decimal point reading correctly under a comma-decimal culture.

@@ -9,6 +9,7 @@
  * categories and attribute items by raw IDs.
  */
 using System;
+using System.Globalization;
 using Vici.CoolStorage;
 
 namespace datamap
@@ -331,19 +332,19 @@
         }
 
         /// <summary>
-        /// The decimal cast needs the stored field to be a boxed decimal exactly; a boxed double
-        /// would throw InvalidCastException, because unboxing does not convert between numeric
-        /// types.
+        /// Converted rather than unboxed, because the stored field may be a boxed double or integer
+        /// as well as a decimal. The call goes through IConvertible and not Convert.ToDecimal, so a
+        /// null field still throws instead of reading as coordinate zero.
         /// </summary>
         public decimal Longitude
         {
-            get { return (decimal)GetField("Longitude"); }
+            get { return ((IConvertible)GetField("Longitude")).ToDecimal(CultureInfo.InvariantCulture); }
             set { SetField("Longitude", value); }
         }
 
         public decimal Latitude
         {
-            get { return (decimal)GetField("Latitude"); }
+            get { return ((IConvertible)GetField("Latitude")).ToDecimal(CultureInfo.InvariantCulture); }
             set { SetField("Latitude", value); }
         }
 
@@ -857,17 +858,18 @@
 
         /// <summary>
         /// No check here ties MinSalary to MaxSalary, or LocalMin to LocalMax; each setter stores
-        /// its value as given, and each getter needs a boxed decimal.
+        /// its value as given. Each getter converts any numeric field value to decimal, so a whole
+        /// salary stored as an integer reads normally, while a null field still throws.
         /// </summary>
         public decimal MinSalary
         {
-            get { return (decimal)GetField("MinSalary"); }
+            get { return ((IConvertible)GetField("MinSalary")).ToDecimal(CultureInfo.InvariantCulture); }
             set { SetField("MinSalary", value); }
         }
 
         public decimal MaxSalary
         {
-            get { return (decimal)GetField("MaxSalary"); }
+            get { return ((IConvertible)GetField("MaxSalary")).ToDecimal(CultureInfo.InvariantCulture); }
             set { SetField("MaxSalary", value); }
         }
 
@@ -913,25 +915,25 @@
 
         public decimal Longitude
         {
-            get { return (decimal)GetField("Longitude"); }
+            get { return ((IConvertible)GetField("Longitude")).ToDecimal(CultureInfo.InvariantCulture); }
             set { SetField("Longitude", value); }
         }
 
         public decimal Latitude
         {
-            get { return (decimal)GetField("Latitude"); }
+            get { return ((IConvertible)GetField("Latitude")).ToDecimal(CultureInfo.InvariantCulture); }
             set { SetField("Latitude", value); }
         }
 
         public decimal LocalMin
         {
-            get { return (decimal)GetField("LocalMin"); }
+            get { return ((IConvertible)GetField("LocalMin")).ToDecimal(CultureInfo.InvariantCulture); }
             set { SetField("LocalMin", value); }
         }
 
         public decimal LocalMax
         {
-            get { return (decimal)GetField("LocalMax"); }
+            get { return ((IConvertible)GetField("LocalMax")).ToDecimal(CultureInfo.InvariantCulture); }
             set { SetField("LocalMax", value); }
         }
 
